The two selection lists in this file spell out every task name, parameter key and fixed default answer as inline string literals. The same delete task name appears eight times, and the execution prompt keys appear nine times across the entry and folder lists. A one-character slip in any copy would quietly send an unknown parameter or start a different task, and nothing keeps the copies in step. Each of these texts should be written once, and every overload in both lists should draw on that single definition. What the engine receives must stay exactly as it is today.

Every action method on the two nested List classes follows one pattern. It passes a literal, fully qualified task name to ExecuteTask, and when the task takes options it first creates a TCTaskParams and calls AddParam with a literal key and a value. None of these texts is a computed value. They are an implicit contract with the engine, which finds the task by its name and reads the parameters by their keys. That contract is repeated by hand in every method.

The repetition is large. "Sellevia.TCCore.Persistency.DeleteTask" is written in all four Delete overloads of the entry list and again in all four of the folder list. The keys "InclusionWarning", "ResetOnPausedEntries" and "SmartInclusionWarning" each appear in three Resume overloads and six Run overloads. The fixed answers are literals as well. The two-argument Delete forms put "OK" under ForceDeleteFileServiceFile. The parameterless Run and Resume put "Ok" under all three prompt keys. The short WriteAutomationObjects puts "false" under both flags. The comments already warn that these spellings differ and are sent exactly as written. That warning is the only thing protecting them.

The risk is easy to describe. The string overload and the enum overload of Delete are separate bodies, and so are the string, enum and default forms of Run. If one copy of a key is mistyped, that overload sends a parameter the task does not know. The compiler cannot catch it, and the other overloads keep working, so the difference is easy to miss. The folder list's comments say that its Delete overloads "match the entry list's overloads key for key" and that its Run starts "the same task" as the entry list's Run. Today that is true only because the two copies happen to be identical.

My plan is to introduce one internal static class in the namespace, next to the two wrapper classes. It holds three groups of const strings: task names, parameter keys, and the fixed answers used by the shorter overloads. Then I rewrite every action method in both lists to use those constants instead of literals. The parameterless methods (Copy, CreateParallelBlock, Cut, Enable, PurgeMissingReferences, ResetPausedState, Synchronize and the folder's CreateFolder) change only their task name argument. The parameterised methods change both the key arguments and the task name. The default overloads also replace "OK", "Ok" and "false" with named answers. The method shapes stay the same: still a fresh TCTaskParams, the same AddParam calls in the same order, and the same ExecuteTask call at the end.

I choose const over static readonly because a const is a compile-time literal of type string. Each AddParam and ExecuteTask call therefore receives exactly the same argument type and value as today, and overload resolution cannot change. This matters because AddParam is called both with strings and with MsgBoxResult_OkCancel and MsgBoxResult_YesNo values. Only the key argument is replaced, and its type stays string, so the enum overloads still bind however they do now. The two-argument enum Delete still builds a bag of two enum values plus one string.

The class is internal. Nothing in the public surface of the wrappers changes: no new public member, no changed signature, and the List classes still derive from TCObjectEnumerator. Code in other assemblies that calls these methods compiles and behaves as before. I avoid a public class because publishing these names would create a new contract that I do not need in order to fix the duplication.

The code suggests another option: have the short overloads call the long ones, for example the two-argument Delete calling the three-argument Delete with "OK". I am not doing that. Every one of these methods is virtual, and the documented pattern in the class is careful about what goes through this versus base. If a short overload forwarded to a long one, a subclass that overrides the three-argument Delete would suddenly intercept calls it never saw before. That is a behaviour change for callers, and the goal here is only that the texts come from one place. For the same reason I leave CreateFolder on base.ExecuteTask and everything else on this.ExecuteTask, exactly as they are.

I also considered a shared helper that builds the bag for each task family. A helper would have to come in string and enum versions to keep AddParam's argument types, which brings back the same parallel copies in another form. Named constants remove the duplication of the texts themselves, and that is where the fragility is.

Naming matters for readability. The task name constants are named after the list method that starts the task, not after the task's own class name. So ResetPausedState holds "Sellevia.TCCore.BusinessObjects.Tasks.ResetPausedExecutionTask". The existing comment points out that mismatch, and I mend it to say that the constant carries the method's name and the task's text. The answer constants carry the purpose, not the value: one for the forced file-service delete prompt ("OK"), one for the execution prompts ("Ok") and one for the automation flags ("false"). The case difference between "OK" and "Ok" now sits side by side in one place, with a note that neither may be respelled. Before, it was spread across a dozen lines.

A few comments become stale and need mending. The string Delete overload's comment says the keys are "spelled exactly as given"; it should now say they come from the shared keys used by every Delete overload in both lists. The folder's "key for key" remark should say why that holds. The two-argument Delete, the default Resume and the short WriteAutomationObjects comments describe their fixed answers; they keep the values but name them as the shared answers. Comments about null handling, the as cast in CreateFolder, and which calls go through this or base stay true as written.

Here are two concrete examples that must come out unchanged. On the entry list, Delete("Ok", "Yes") today builds ContinueOnWarning="Ok", DeleteSelectedObject="Yes" and ForceDeleteFileServiceFile="OK", and hands the bag to "Sellevia.TCCore.Persistency.DeleteTask". After the change, the same three keys in the same order carry the same values to the same task name, because each constant's value is the old literal. On the folder list, the parameterless Run() today sends InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning all as "Ok" to "Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask". Afterwards it sends the same bag, and the entry list's Run() reads the very same constants, so the two cannot drift apart.

There are few edge cases, because nothing about values, nulls or ordering changes. A null DisableReason or DescriptionString is still forwarded to AddParam as it is. The enum overloads still pass the enum values through untouched. The order of AddParam calls within each method is preserved. That order probably does not matter to TCTaskParams, but I keep it anyway. AddRange, AddAllFrom, Count and ToString are not involved at all.

A test should pin each constant to its exact expected text, including the case of "OK" and "Ok" and the lower-case "false". A careless future edit to the shared table is now the single point of failure, so that check protects it. Where a test double can capture the bag that ExecuteTask receives, which probably requires a stub behind ExecuteTask that still has to be checked, I would also assert three things. The string, enum and default forms of Delete, Run and Resume produce identical key sets. The entry and folder lists send identical task names for Copy, Cut, Delete, Disable, Enable, PurgeMissingReferences, RevertMyTDMObjectLocks and Run. ResetPausedState sends the ResetPausedExecutionTask name and not its method name.

@@ -110,30 +110,31 @@
             /// </summary>
             public virtual TCObject Copy()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.CopyTask");
+                return this.ExecuteTask(SessionUserTasks.Names.Copy);
             }
 
             public virtual TCObject CreateParallelBlock()
             {
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateParallelBlockTask");
+                return this.ExecuteTask(SessionUserTasks.Names.CreateParallelBlock);
             }
 
             public virtual TCObject Cut()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.CutTask");
-            }
-
-            /// <summary>
-            /// String overload: the caller's text goes into the bag unchanged. The keys are spelled
-            /// exactly as given, and changing one changes which named parameter the task receives.
+                return this.ExecuteTask(SessionUserTasks.Names.Cut);
+            }
+
+            /// <summary>
+            /// String overload: the caller's text goes into the bag unchanged. The keys come from
+            /// SessionUserTasks.Keys, which every Delete overload in both lists shares, and changing
+            /// one changes which named parameter the task receives.
             /// </summary>
             public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             /// <summary>
@@ -144,23 +145,23 @@
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
-            }
-
-            /// <summary>
-            /// Two-argument form: ForceDeleteFileServiceFile is fixed to "OK", so a caller of this
-            /// overload cannot decline that prompt.
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
+            }
+
+            /// <summary>
+            /// Two-argument form: ForceDeleteFileServiceFile is fixed to the shared "OK" answer, so
+            /// a caller of this overload cannot decline that prompt.
             /// </summary>
             public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, SessionUserTasks.Answers.ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             /// <summary>
@@ -170,10 +171,10 @@
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, SessionUserTasks.Answers.ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             /// <summary>
@@ -183,8 +184,8 @@
             public virtual TCObject Disable(string DisableReason)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("DisableReason", DisableReason);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.DisableReason, DisableReason);
+                return this.ExecuteTask(SessionUserTasks.Names.Disable, parameters);
             }
 
             /// <summary>
@@ -192,21 +193,21 @@
             /// </summary>
             public virtual TCObject Enable()
             {
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.EnableTask");
+                return this.ExecuteTask(SessionUserTasks.Names.Enable);
             }
 
             public virtual TCObject PurgeMissingReferences()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
-            }
-
-            /// <summary>
-            /// ResetPausedState uses a task name that differs from its method name; the string is
-            /// the one that is used.
+                return this.ExecuteTask(SessionUserTasks.Names.PurgeMissingReferences);
+            }
+
+            /// <summary>
+            /// ResetPausedState uses a task name that differs from its method name; the constant
+            /// carries the method's name but holds the task's text, and that text is what is sent.
             /// </summary>
             public virtual TCObject ResetPausedState()
             {
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResetPausedExecutionTask");
+                return this.ExecuteTask(SessionUserTasks.Names.ResetPausedState);
             }
 
             /// <summary>
@@ -216,32 +217,32 @@
             public virtual TCObject Resume(string InclusionWarning, string ResetOnPausedEntries, string SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Resume, parameters);
             }
 
             public virtual TCObject Resume(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", parameters);
-            }
-
-            /// <summary>
-            /// Default form answers all three prompts with "Ok". That is spelled differently from
-            /// the "OK" in Delete, and each string is sent exactly as written.
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Resume, parameters);
+            }
+
+            /// <summary>
+            /// Default form answers all three prompts with the shared "Ok". That is spelled
+            /// differently from the "OK" in Delete, and each string is sent exactly as written.
             /// </summary>
             public virtual TCObject Resume()
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", "Ok");
-                parameters.AddParam("ResetOnPausedEntries", "Ok");
-                parameters.AddParam("SmartInclusionWarning", "Ok");
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                return this.ExecuteTask(SessionUserTasks.Names.Resume, parameters);
             }
 
             /// <summary>
@@ -250,8 +251,8 @@
             public virtual TCObject RevertMyTDMObjectLocks(string TDMConnection)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("TDMConnection", TDMConnection);
-                return this.ExecuteTask("Sellevia.TCAddIns.TestDataManagementAddIn.Tasks.RevertMyLocksTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.TDMConnection, TDMConnection);
+                return this.ExecuteTask(SessionUserTasks.Names.RevertMyTDMObjectLocks, parameters);
             }
 
             /// <summary>
@@ -260,19 +261,19 @@
             public virtual TCObject Run(string InclusionWarning, string ResetOnPausedEntries, string SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             public virtual TCObject Run(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             /// <summary>
@@ -281,10 +282,10 @@
             public virtual TCObject Run()
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", "Ok");
-                parameters.AddParam("ResetOnPausedEntries", "Ok");
-                parameters.AddParam("SmartInclusionWarning", "Ok");
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             /// <summary>
@@ -294,22 +295,22 @@
             public virtual TCObject SetResultFailed(string DescriptionString)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("DescriptionString", DescriptionString);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultFailedTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.DescriptionString, DescriptionString);
+                return this.ExecuteTask(SessionUserTasks.Names.SetResultFailed, parameters);
             }
 
             public virtual TCObject SetResultNoResult(string DescriptionString)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("DescriptionString", DescriptionString);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultNoResultTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.DescriptionString, DescriptionString);
+                return this.ExecuteTask(SessionUserTasks.Names.SetResultNoResult, parameters);
             }
 
             public virtual TCObject SetResultPassed(string DescriptionString)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("DescriptionString", DescriptionString);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultPassedTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.DescriptionString, DescriptionString);
+                return this.ExecuteTask(SessionUserTasks.Names.SetResultPassed, parameters);
             }
 
             /// <summary>
@@ -319,22 +320,23 @@
             public virtual TCObject WriteAutomationObjects(string AutomationSetPath, string TCDistribution, string WriteUsedClusters)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("AutomationSetPath", AutomationSetPath);
-                parameters.AddParam("TCDistribution", TCDistribution);
-                parameters.AddParam("WriteUsedClusters", WriteUsedClusters);
-                return this.ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", parameters);
-            }
-
-            /// <summary>
-            /// Short form sets both flags to the string "false" and takes only the path.
+                parameters.AddParam(SessionUserTasks.Keys.AutomationSetPath, AutomationSetPath);
+                parameters.AddParam(SessionUserTasks.Keys.TCDistribution, TCDistribution);
+                parameters.AddParam(SessionUserTasks.Keys.WriteUsedClusters, WriteUsedClusters);
+                return this.ExecuteTask(SessionUserTasks.Names.WriteAutomationObjects, parameters);
+            }
+
+            /// <summary>
+            /// Short form sets both flags to the shared answer, the string "false", and takes only
+            /// the path.
             /// </summary>
             public virtual TCObject WriteAutomationObjects(string AutomationSetPath)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("AutomationSetPath", AutomationSetPath);
-                parameters.AddParam("TCDistribution", "false");
-                parameters.AddParam("WriteUsedClusters", "false");
-                return this.ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.AutomationSetPath, AutomationSetPath);
+                parameters.AddParam(SessionUserTasks.Keys.TCDistribution, SessionUserTasks.Answers.AutomationFlag);
+                parameters.AddParam(SessionUserTasks.Keys.WriteUsedClusters, SessionUserTasks.Answers.AutomationFlag);
+                return this.ExecuteTask(SessionUserTasks.Names.WriteAutomationObjects, parameters);
             }
         }
     }
@@ -426,7 +428,7 @@
 
             public virtual TCObject Copy()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.CopyTask");
+                return this.ExecuteTask(SessionUserTasks.Names.Copy);
             }
 
             /// <summary>
@@ -436,33 +438,34 @@
             /// </summary>
             public virtual ExecutionEntryFolder CreateFolder()
             {
-                return base.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateExecutionEntryFolderTask") as ExecutionEntryFolder;
+                return base.ExecuteTask(SessionUserTasks.Names.CreateFolder) as ExecutionEntryFolder;
             }
 
             public virtual TCObject Cut()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.CutTask");
-            }
-
-            /// <summary>
-            /// The four Delete overloads match the entry list's overloads key for key.
+                return this.ExecuteTask(SessionUserTasks.Names.Cut);
+            }
+
+            /// <summary>
+            /// The four Delete overloads match the entry list's overloads key for key, because both
+            /// lists take their keys and task name from SessionUserTasks.
             /// </summary>
             public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             /// <summary>
@@ -471,19 +474,19 @@
             public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, SessionUserTasks.Answers.ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-                parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.ContinueOnWarning, ContinueOnWarning);
+                parameters.AddParam(SessionUserTasks.Keys.DeleteSelectedObject, DeleteSelectedObject);
+                parameters.AddParam(SessionUserTasks.Keys.ForceDeleteFileServiceFile, SessionUserTasks.Answers.ForceDeleteFileServiceFile);
+                return this.ExecuteTask(SessionUserTasks.Names.Delete, parameters);
             }
 
             /// <summary>
@@ -492,18 +495,18 @@
             public virtual TCObject Disable(string DisableReason)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("DisableReason", DisableReason);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.DisableReason, DisableReason);
+                return this.ExecuteTask(SessionUserTasks.Names.Disable, parameters);
             }
 
             public virtual TCObject Enable()
             {
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.EnableTask");
+                return this.ExecuteTask(SessionUserTasks.Names.Enable);
             }
 
             public virtual TCObject PurgeMissingReferences()
             {
-                return this.ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
+                return this.ExecuteTask(SessionUserTasks.Names.PurgeMissingReferences);
             }
 
             /// <summary>
@@ -512,8 +515,8 @@
             public virtual TCObject RevertMyTDMObjectLocks(string TDMConnection)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("TDMConnection", TDMConnection);
-                return this.ExecuteTask("Sellevia.TCAddIns.TestDataManagementAddIn.Tasks.RevertMyLocksTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.TDMConnection, TDMConnection);
+                return this.ExecuteTask(SessionUserTasks.Names.RevertMyTDMObjectLocks, parameters);
             }
 
             /// <summary>
@@ -523,19 +526,19 @@
             public virtual TCObject Run(string InclusionWarning, string ResetOnPausedEntries, string SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             public virtual TCObject Run(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", InclusionWarning);
-                parameters.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-                parameters.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, InclusionWarning);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, ResetOnPausedEntries);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SmartInclusionWarning);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             /// <summary>
@@ -544,10 +547,10 @@
             public virtual TCObject Run()
             {
                 TCTaskParams parameters = new TCTaskParams();
-                parameters.AddParam("InclusionWarning", "Ok");
-                parameters.AddParam("ResetOnPausedEntries", "Ok");
-                parameters.AddParam("SmartInclusionWarning", "Ok");
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", parameters);
+                parameters.AddParam(SessionUserTasks.Keys.InclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.ResetOnPausedEntries, SessionUserTasks.Answers.ExecutionPrompt);
+                parameters.AddParam(SessionUserTasks.Keys.SmartInclusionWarning, SessionUserTasks.Answers.ExecutionPrompt);
+                return this.ExecuteTask(SessionUserTasks.Names.Run, parameters);
             }
 
             /// <summary>
@@ -555,8 +558,71 @@
             /// </summary>
             public virtual TCObject Synchronize()
             {
-                return this.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.SynchronizeTask");
-            }
+                return this.ExecuteTask(SessionUserTasks.Names.Synchronize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Task names, parameter keys and fixed prompt answers sent by the list wrappers above. Each
+    /// text is written once here, so the entry and folder lists, and the string, enum and default
+    /// overloads of one action, always send the same names. The values are exactly what the
+    /// engine receives: Delete answers "OK" while Run and Resume answer "Ok", and neither
+    /// spelling may be changed.
+    /// </summary>
+    internal static class SessionUserTasks
+    {
+        /// <summary>
+        /// Fully qualified task names, each named after the list method that starts the task.
+        /// </summary>
+        internal static class Names
+        {
+            internal const string Copy = "Sellevia.TCCore.Persistency.CopyTask";
+            internal const string CreateFolder = "Sellevia.TCCore.BusinessObjects.Tasks.CreateExecutionEntryFolderTask";
+            internal const string CreateParallelBlock = "Sellevia.TCCore.BusinessObjects.Tasks.CreateParallelBlockTask";
+            internal const string Cut = "Sellevia.TCCore.Persistency.CutTask";
+            internal const string Delete = "Sellevia.TCCore.Persistency.DeleteTask";
+            internal const string Disable = "Sellevia.TCCore.BusinessObjects.Tasks.DisableTask";
+            internal const string Enable = "Sellevia.TCCore.BusinessObjects.Tasks.EnableTask";
+            internal const string PurgeMissingReferences = "Sellevia.TCCore.Persistency.PurgeMissingReferencesTask";
+            internal const string ResetPausedState = "Sellevia.TCCore.BusinessObjects.Tasks.ResetPausedExecutionTask";
+            internal const string Resume = "Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask";
+            internal const string RevertMyTDMObjectLocks = "Sellevia.TCAddIns.TestDataManagementAddIn.Tasks.RevertMyLocksTask";
+            internal const string Run = "Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask";
+            internal const string SetResultFailed = "Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultFailedTask";
+            internal const string SetResultNoResult = "Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultNoResultTask";
+            internal const string SetResultPassed = "Sellevia.TCCore.BusinessObjects.Tasks.SetExecutionResultPassedTask";
+            internal const string Synchronize = "Sellevia.TCCore.BusinessObjects.Tasks.SynchronizeTask";
+            internal const string WriteAutomationObjects = "Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask";
+        }
+
+        /// <summary>
+        /// Parameter keys as the tasks read them.
+        /// </summary>
+        internal static class Keys
+        {
+            internal const string AutomationSetPath = "AutomationSetPath";
+            internal const string ContinueOnWarning = "ContinueOnWarning";
+            internal const string DeleteSelectedObject = "DeleteSelectedObject";
+            internal const string DescriptionString = "DescriptionString";
+            internal const string DisableReason = "DisableReason";
+            internal const string ForceDeleteFileServiceFile = "ForceDeleteFileServiceFile";
+            internal const string InclusionWarning = "InclusionWarning";
+            internal const string ResetOnPausedEntries = "ResetOnPausedEntries";
+            internal const string SmartInclusionWarning = "SmartInclusionWarning";
+            internal const string TCDistribution = "TCDistribution";
+            internal const string TDMConnection = "TDMConnection";
+            internal const string WriteUsedClusters = "WriteUsedClusters";
+        }
+
+        /// <summary>
+        /// Fixed answers that the shorter overloads send in place of an omitted argument.
+        /// </summary>
+        internal static class Answers
+        {
+            internal const string ForceDeleteFileServiceFile = "OK";
+            internal const string ExecutionPrompt = "Ok";
+            internal const string AutomationFlag = "false";
         }
     }
 }
